The retail return bill page is given one flag per permission and nothing that speaks for a group of buttons. To hide the save button, the whole set of editing buttons or the print/export menu when the operator can use none of it, the page must combine single flags itself and repeat the rule for which permission a save needs. Supply three more bound flags: LimitSetting_SAVE (can save a new or an existing bill), LimitSetting_CHANGE (can save, pass or delete) and LimitSetting_OUTPUT (can print or export). Existing keys and the answer for each requested action must stay as they are.

DataBind hands the page a list of single permissions, each under its own key: LimitSetting_BILL, LimitSetting_PASS, LimitSetting_MODIFY, LimitSetting_DELETE and so on. That suits a button governed by exactly one permission. It does not suit a toolbar section or drop-down menu, which should vanish only when nothing inside it is allowed. For those the page has to join several flags in its own markup or script, and every place that does so can choose a slightly different set.

Saving is the most awkward case. Invoke treats SaveDraft as two situations: a positive bill number id asks for LIMIT_RETAIL_BACK_MODIFY, and zero or less asks for LIMIT_RETAIL_BACK_BILL. None of the bound keys is named after saving, so whoever writes the page has to know that rule and restate it. If the rule ever moves here, the page's copy stays behind and nothing points it out.

So I want three group flags that come ready-made from the class that already owns the rules. LimitSetting_SAVE is true when the operator can save at least one kind of draft. LimitSetting_CHANGE is true when saving, passing or deleting is open. LimitSetting_OUTPUT is true when printing or exporting is open. I keep the LimitSetting_ prefix and the positive sense of the present keys, so true always means allowed. A read-only flag would carry the same information as LimitSetting_CHANGE turned round, and one inverted key among positive ones is easy to misread.

The tempting alternative is a save flag that is exact for the bill on screen, choosing between create and modify as Invoke does. Invoke can do that because it receives an ILimitData and passes it to getBillNumberID. DataBind receives an IPageController instead, and nothing in this method reads a bill id from it. Reaching for one would mean assuming members on the controller that I would first have to check. A flag meaning "some save is possible" needs only the permissions, and it is the right question for showing or hiding a group anyway.

To keep the save rule in one place, I move the choice between the two permissions into a small private method, CanSaveDraft, which takes whether the bill already exists. Invoke still works out that answer from getBillNumberID(data) > 0 and passes it on. The SAVE flag asks the same method for both cases and joins the answers with an or. The CHANGE flag builds on that result and adds PASS and DELETE. The helpers are instance methods rather than static ones, so they reach LimitSetting in just the way the surrounding members do.

Take an operator who holds only the modify permission. For SaveDraft on bill 42 the present branch returns the modify flag, true; for bill 0 it returns the create flag, false. With the new method the comparison gives true for 42 and false for 0, and the results are again true and false. In the bound list today the page gets LimitSetting_MODIFY true with LimitSetting_BILL, LimitSetting_PASS and LimitSetting_DELETE false, and must work out the rest. Afterwards it also gets LimitSetting_SAVE true, LimitSetting_CHANGE true and LimitSetting_OUTPUT false.

Now take an operator with only view and print. SAVE and CHANGE both come out false while OUTPUT is true, so the page can drop the whole editing section and keep the output menu. An operator with only the pass permission gets SAVE false but CHANGE true, which is why those two are separate flags and not one.

The edge to be careful about is what a group flag promises. The modify-only operator sees LimitSetting_SAVE as true on a new bill too, yet SaveDraft is refused there. The group flag is a hint for layout, and Invoke remains the check for the action itself. I put that in the comment beside the new keys, since someone could otherwise bind the save button to it and wonder why a click is turned down. A page that needs the exact answer still has the BILL and MODIFY keys.

For compatibility, the single flags keep their keys, values and order, and the three new items come after LimitSetting_DELETE. A page that does not look for them is probably unaffected, though any code that counts or enumerates the whole list would notice three extra entries. RetailBackBill names this validator in its AuthorityProvider attribute through typeof, and the class name, its interface and both public signatures stay as they are. The comment in DataBind that describes all its flags as the ones Invoke returns would become false, so I reword it, along with the file's opening description.

A test should pin the SaveDraft answers for ids on both sides of the boundary, 1 and 0, with create and modify granted separately. For the bound list it should grant one permission at a time and check the three group flags: BILL or MODIFY alone turns on SAVE and CHANGE, PASS or DELETE alone turns on CHANGE only, PRINT or EXPORT alone turns on OUTPUT only, and VIEW alone turns on none. It should also check that the earlier keys still carry their own flags.

@@ -2,7 +2,8 @@
  * Decides whether the current operator may perform each action on the retail return bill page, and
  * supplies the same permission flags to the page for binding. Invoke checks one requested action
  * at a time. For most actions it returns the matching LimitSetting flag. Page viewing goes through
- * the inherited IsVisit check instead. DataBind exposes the flags under fixed keys, and
+ * the inherited IsVisit check instead. DataBind exposes the flags under fixed keys, together
+ * with combined flags that tell the page whether a whole group of buttons is of any use.
  * RetailBackPageParams carries the page parameters that the viewing check reads.
  */
 using System;
@@ -48,12 +49,9 @@
             }
             else if (item == RetailBackBillPagePowerItem.SaveDraft)
             {
-                // A positive bill number id means the draft is an existing bill and needs modify
-                // permission. Zero or less means a new bill, which needs the create permission.
-                if (getBillNumberID(data) > 0)
-                    return LimitSetting.LIMIT_RETAIL_BACK_MODIFY;
-                else
-                    return LimitSetting.LIMIT_RETAIL_BACK_BILL;
+                // A positive bill number id means the draft is an existing bill. Zero or less
+                // means a new bill.
+                return CanSaveDraft(getBillNumberID(data) > 0);
             }
             else if (item == RetailBackBillPagePowerItem.Modify)
                 return LimitSetting.LIMIT_RETAIL_BACK_MODIFY;
@@ -69,10 +67,23 @@
                 return LimitSetting.LIMIT_RETAIL_BACK_EXPORT;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a draft may be saved. An existing bill needs the modify permission and a
+        /// new bill needs the create permission.
+        /// </summary>
+        private bool CanSaveDraft(bool isExistingBill)
+        {
+            if (isExistingBill)
+                return LimitSetting.LIMIT_RETAIL_BACK_MODIFY;
+            else
+                return LimitSetting.LIMIT_RETAIL_BACK_BILL;
+        }
+
         public BinderLimitList DataBind(IPageController controller)
         {
-            // Each key pairs one flag with a name the page can bind to. These eight flags are the
-            // same ones Invoke returns.
+            // Each key pairs one flag with a name the page can bind to. The first eight flags are
+            // the same ones Invoke returns. The last three are combined from them.
             BinderLimitList link = new BinderLimitList();
             link.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_RETAIL_BACK_BILL);
             link.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_RETAIL_BACK_PASS);
@@ -82,7 +93,36 @@
             link.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_RETAIL_BACK_MODIFY);
             link.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_RETAIL_BACK_VIEW);
             link.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_RETAIL_BACK_DELETE);
+            // A combined flag is true when at least one action of its group is allowed. It is meant
+            // for showing or hiding the group. Invoke still decides each single action.
+            link.AddItems("LimitSetting_SAVE", CanSaveAnyDraft());
+            link.AddItems("LimitSetting_CHANGE", CanChangeAnyBill());
+            link.AddItems("LimitSetting_OUTPUT", CanOutput());
             return link;
+        }
+
+        /// <summary>
+        /// True when the operator may save a new bill, an existing bill, or both.
+        /// </summary>
+        private bool CanSaveAnyDraft()
+        {
+            return CanSaveDraft(false) || CanSaveDraft(true);
+        }
+
+        /// <summary>
+        /// True when the operator may save, pass or delete.
+        /// </summary>
+        private bool CanChangeAnyBill()
+        {
+            return CanSaveAnyDraft() || LimitSetting.LIMIT_RETAIL_BACK_PASS || LimitSetting.LIMIT_RETAIL_BACK_DELETE;
+        }
+
+        /// <summary>
+        /// True when the operator may print or export.
+        /// </summary>
+        private bool CanOutput()
+        {
+            return LimitSetting.LIMIT_RETAIL_BACK_PRINT || LimitSetting.LIMIT_RETAIL_BACK_EXPORT;
         }
     }
 
